A grid cell records a lock flag per group file, but it can never forget a group. Once a batch is recorded, its flag keeps counting toward whether the cell is locked and interactive, even after that batch no longer belongs to the cell. Callers can only ask one thing: whether any group is locked. They cannot ask about a single group, how many groups are locked, or whether every group is locked. The names inside the class also say "unlocked" where they hold lock flags. The cell should track its groups fully and answer these questions. Its existing behaviour must stay as it is.

Today the cell keeps a dictionary from group file ID to a bool. The only way to change it is SetBatchVCLocked, which writes the flag for that ID and then sets m_Gizmo.IsInteractive to IsVCLocked. IsVCLocked ORs every stored flag. So the gizmo is interactive while at least one recorded group is locked, and it is not interactive when none is locked or nothing has been recorded. The grid feeds this from batches, calling SetBatchVCLocked with batch->mGroupFileId and batch->mLocked. The interaction mode reads IsVCLocked to decide whether a hovered cell stays highlighted.

The gap is that an entry, once written, stays for the life of the cell. Say a cell has group A locked and group B checked out, and group A's batch later leaves that cell. The stored true for A still wins the OR. IsVCLocked stays true and the gizmo stays interactive for a group that is no longer there. The only way to hide A is to overwrite it with false. That is a lie: it records A as a group the cell holds in an unlocked state, not as a group the cell no longer holds.

The second gap is in the queries. A caller that wants to know whether a particular group is locked, how many groups sit in the cell, or whether the cell is only partly locked has no way to ask. The cell has the dictionary and nobody else does. The interaction mode starts checkout for all groups of a cell through the cell's GridIndices. To offer anything finer, such as showing a partly checked-out cell differently or checking out only the locked groups, the cell itself has to expose that information.

The naming adds to the confusion. The field is called m_BatchUnlockedStatuses, its doc comment says the values are the isLocked flags, and the getter ORs them into a local named anyUnlocked, then returns it as IsVCLocked. Anyone extending this class has to reconcile three names that point in opposite directions. Since I am adding several members that read the same dictionary, I want the field renamed to m_BatchLockedStatuses and the loop to talk about locked groups. The field is private, so no caller is affected.

The plan has three parts. First, a private UpdateInteractivity helper that does the one thing SetBatchVCLocked does today after writing: set m_Gizmo.IsInteractive from IsVCLocked. Every path that changes the dictionary then ends in the same recomputation. Second, two ways to shrink the record. RemoveBatch(Guid) drops one group, returns whether it was there, and recomputes interactivity only if something was actually removed. ClearBatches() empties the record and recomputes. Third, read-only queries: HasBatch, IsBatchVCLocked, BatchCount, LockedBatchCount, IsFullyVCLocked, and GetLockedBatchIds.

I considered letting a caller pass a nullable flag to SetBatchVCLocked to mean "forget". I prefer a separate RemoveBatch. The existing signature takes a plain bool that the grid passes straight from the batch, and overloading its meaning would be easy to misuse. Keeping removal separate also makes the return value natural. I also considered keeping running counters of locked groups next to the dictionary so the counts are O(1). A cell holds a handful of groups at most, and a counter would have to be kept right through overwrites, removals and clears. Recomputing from the dictionary cannot drift, so the counts stay computed. For the locked IDs I return a fresh List<Guid> rather than exposing the dictionary or its keys. A caller that mutated a live view would bypass UpdateInteractivity and leave the gizmo out of step.

IsVCLocked keeps its meaning exactly: true when any stored flag is true, false when none is or the dictionary is empty. I rewrite the loop to return true at the first locked flag instead of ORing through the rest. That gives the same result for every input, and the comment above it still holds as written. IsFullyVCLocked is defined as BatchCount > 0 and LockedBatchCount == BatchCount. An empty cell is therefore not fully locked, matching IsVCLocked being false for an empty cell. A mixed cell is VC locked but not fully VC locked, and I say so in its doc comment.

An example under the present lines: SetBatchVCLocked(A, true) then SetBatchVCLocked(B, false) stores {A: true, B: false}. IsVCLocked is true and the gizmo is interactive. Nothing can get A out. With the new members, the same two calls give BatchCount 2, LockedBatchCount 1, IsFullyVCLocked false, IsBatchVCLocked(A) true, IsBatchVCLocked(B) false, and GetLockedBatchIds returns a list holding only A. Then RemoveBatch(A) returns true and leaves {B: false}. IsVCLocked is now false, UpdateInteractivity sets the gizmo non-interactive, BatchCount is 1 and LockedBatchCount is 0. A second RemoveBatch(A) returns false and does not touch the gizmo.

A second example: SetBatchVCLocked(A, true) twice still leaves one entry, as the field comment already promises, so BatchCount is 1 and IsFullyVCLocked is true. ClearBatches() then leaves BatchCount 0, IsVCLocked false, IsFullyVCLocked false and a non-interactive gizmo. IsBatchVCLocked for a group that was never recorded returns false rather than throwing. I document that, because it means "unknown" and "recorded as unlocked" look alike through that one method; HasBatch is the way to tell them apart.

There is one subtle edge around ClearBatches on a cell where SetBatchVCLocked was never called. The constructor never sets IsInteractive, so the gizmo starts with whatever its own default is. Calling ClearBatches there sets it explicitly to false. That is probably the default anyway, and it is the value IsVCLocked implies for an empty cell, so I am comfortable with it. No existing path calls ClearBatches, so current behaviour cannot change because of it.

Hover and visibility stay untouched. If a hovered cell becomes non-interactive because its last locked group is removed, the highlight stays until the interaction mode clears it. It already does that for a hovered cell whose IsVCLocked turns false. Folding hover into the lock logic would be a separate change in behaviour that nothing here asks for.

Beyond the members themselves, the class header comment and the field's doc comment need updating. The header says lock flags are only set through SetBatchVCLocked. The field comment implies entries live forever. Both become incomplete once removal exists, so I mention RemoveBatch and ClearBatches in both. I also place HasBatch and IsBatchVCLocked beside GridIndices as per-group queries, and the count properties and the ID snapshot beside IsVCLocked, so everything that reads the record sits together.

Callers keep working unchanged. The grid still constructs cells, sets IsVisible, calls SetBatchVCLocked and disposes them. The interaction mode still reads GridIndices and IsVCLocked and writes IsHovered. None of those signatures or results move. The grid can later call RemoveBatch when a batch leaves a cell and dispose the cell once BatchCount reaches zero, but that belongs to the grid and is not part of this work.

A test should pin down a few things. Interactivity must follow IsVCLocked after every set, remove and clear. RemoveBatch must return false for an unknown ID without touching the gizmo. An overwritten ID must count once. IsFullyVCLocked must be false for an empty cell and for a mixed one and true for an all-locked one. The list from GetLockedBatchIds must be a copy that a caller can change without affecting the cell.

@@ -1,8 +1,9 @@
 /*
  * Represents one grid cell as a box gizmo in the editor's game render view, shown or hidden
  * through IsVisible and highlighted through IsHovered. Per-group lock flags set through
- * SetBatchVCLocked decide whether the gizmo is interactive. Destroy or Dispose tears down the
- * gizmo.
+ * SetBatchVCLocked, and dropped through RemoveBatch or ClearBatches, decide whether the gizmo
+ * is interactive; the cell can also be queried per group and for how many groups are locked.
+ * Destroy or Dispose tears down the gizmo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Keyed by group file ID; each value is the isLocked flag last passed to SetBatchVCLocked,
-        /// and a repeated ID overwrites its earlier flag.
-        /// </summary>
-        private Dictionary<Guid, bool> m_BatchUnlockedStatuses;
+        /// and a repeated ID overwrites its earlier flag. An entry stays until RemoveBatch or
+        /// ClearBatches drops it.
+        /// </summary>
+        private Dictionary<Guid, bool> m_BatchLockedStatuses;
         private InstanceBatchIndices m_GridIndices;
         private MSimpleBoxGizmo m_Gizmo;
         private bool m_IsVCLocked;
@@ -26,7 +28,7 @@
 
         public unsafe InstanceCheckoutGridCell(InstanceBatchIndices gridIndices)
         {
-            m_BatchUnlockedStatuses = new Dictionary<Guid, bool>();
+            m_BatchLockedStatuses = new Dictionary<Guid, bool>();
             m_GridIndices = gridIndices;
             m_Gizmo = null;
             m_IsVCLocked = false;
@@ -43,17 +45,64 @@
             m_Gizmo.Destroy();
         }
 
+        /// <summary>
+        /// Recomputes whether the gizmo is interactive from the stored flags: it is interactive
+        /// exactly while at least one recorded group is locked.
+        /// </summary>
+        private void UpdateInteractivity()
+        {
+            m_Gizmo.IsInteractive = IsVCLocked;
+        }
+
         public void SetBatchVCLocked(Guid groupFileGuid, bool isLocked)
         {
-            m_BatchUnlockedStatuses[groupFileGuid] = isLocked;
+            m_BatchLockedStatuses[groupFileGuid] = isLocked;
             // This is recomputed after every update, so the gizmo is interactive exactly while at
             // least one stored flag is true.
-            m_Gizmo.IsInteractive = IsVCLocked;
+            UpdateInteractivity();
+        }
+
+        /// <summary>
+        /// Forgets the flag recorded for the given group and recomputes interactivity from the
+        /// remaining flags. Returns false, leaving the gizmo untouched, if no flag was recorded.
+        /// </summary>
+        public bool RemoveBatch(Guid groupFileGuid)
+        {
+            if (!m_BatchLockedStatuses.Remove(groupFileGuid))
+            {
+                return false;
+            }
+            UpdateInteractivity();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded flag, leaving the cell unlocked and its gizmo non-interactive.
+        /// </summary>
+        public void ClearBatches()
+        {
+            m_BatchLockedStatuses.Clear();
+            UpdateInteractivity();
         }
 
         public void Destroy()
         {
             m_Gizmo.Destroy();
+        }
+
+        public bool HasBatch(Guid groupFileGuid)
+        {
+            return m_BatchLockedStatuses.ContainsKey(groupFileGuid);
+        }
+
+        /// <summary>
+        /// Returns the flag last recorded for the given group, or false if none was recorded.
+        /// Use HasBatch to tell an unrecorded group from one recorded as unlocked.
+        /// </summary>
+        public bool IsBatchVCLocked(Guid groupFileGuid)
+        {
+            bool isLocked;
+            return m_BatchLockedStatuses.TryGetValue(groupFileGuid, out isLocked) && isLocked;
         }
 
         public InstanceBatchIndices GridIndices
@@ -99,13 +148,62 @@
             {
                 // ORs all stored flags together: the result is true when any group's flag is true,
                 // and false when none is or no group has been recorded.
-                var anyUnlocked = false;
-                foreach (bool isLocked in m_BatchUnlockedStatuses.Values)
-                {
-                    anyUnlocked |= isLocked;
-                }
-                return anyUnlocked;
-            }
+                foreach (bool isLocked in m_BatchLockedStatuses.Values)
+                {
+                    if (isLocked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public int BatchCount
+        {
+            get { return m_BatchLockedStatuses.Count; }
+        }
+
+        public int LockedBatchCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (bool isLocked in m_BatchLockedStatuses.Values)
+                {
+                    if (isLocked)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one group is recorded and every recorded group is locked. A cell with
+        /// both locked and unlocked groups is VC locked but not fully VC locked.
+        /// </summary>
+        public bool IsFullyVCLocked
+        {
+            get { return BatchCount > 0 && LockedBatchCount == BatchCount; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the group file IDs whose last recorded flag is locked. Changing
+        /// the list does not affect the cell.
+        /// </summary>
+        public List<Guid> GetLockedBatchIds()
+        {
+            var lockedIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, bool> status in m_BatchLockedStatuses)
+            {
+                if (status.Value)
+                {
+                    lockedIds.Add(status.Key);
+                }
+            }
+            return lockedIds;
         }
 
         public bool IsHovered
